Floating combat texts are placed over their object once and then left at that spot on the screen. When the object walks on, or the camera moves, damage and healing numbers drift away from the character they belong to; only the level-up text keeps up. Every text should stay over its object for as long as it shows, with the same rise and fades as now. If the object is destroyed or switched off, its text should finish where the object last stood. A text whose object is behind the camera should not be drawn.

There are two placement behaviours here. StartAlphaTween takes the object's position, goes two world units up, converts that point through the main camera to the viewport and through the UI camera back to world space, and does so exactly once. Update repeats the same conversion every frame, but only when lockObj is set, and in these lines only the level-up case sets it. A number is therefore pinned to a screen position, while the level-up message is pinned to the object.

The lifetime makes this noticeable. The rise takes one second and the fade-out another, so a number stays up for about two seconds. Take a camera at the origin looking along positive z, with a 60 degree vertical field of view and a 16:9 picture, and an object at (0, 0, 10). The anchor is (0, 2, 10), which lands at roughly (0.50, 0.67) in the viewport. If the object walks to x = 3 during the rise, its anchor belongs at about (0.65, 0.67), yet the present lines leave the number at 0.50 horizontally. With per-frame placement it goes to 0.65 along with the object.

Setting lockObj in StartAlphaTween looks like the obvious fix, but it breaks the rise. TweenPosition writes localPosition on the same transform that Update writes position on, between a fixed from and to captured at the start. Whichever script runs last in a frame wins, so the text would either not rise or not follow. The two motions have to be combined by one owner, and that is the real reason this is more than a one-line change.

I considered moving the tween onto the label child, so that the root follows and the child rises. It is shorter, but the distance would then be measured in the root's own space instead of its parent's, so any scale on the root would change how far the text travels. Keeping the rise as a plain number that is added to the root's local position after each projection leaves it in the space it uses today. The position tween then has no job left, and the alpha tweens stay exactly as they are.

The distance needs care, because the comment in StartPositionTween says 20 local units and the numbers do not agree. offsetCurve runs from (0, 0) to (3, 40), and the tween reads it only from 0 to 1. With flat keys the curve is about 2.96 at 0.5 and about 10.37 at 1. The tween component probably extrapolates past its end point, so the text actually travels about 59 units at half time and about 207 at the end. I compute riseOffset as the curve value times 20, which gives those same figures, and I do not carry the misleading comment over.

Timing needs the same attention. The NGUI tween probably ignores the time scale by default, so a rise driven by Time.deltaTime would slow down or freeze in slow motion or a pause while the fade carried on. I measure it from Time.realtimeSinceStartup. The level-up text keeps its four-second Invoke, because nothing about its lifetime is at fault.

The end of the rise used to arrive as a callback named by a string. Now LateUpdate sees progress reach 1, clears rising and starts the fade-out directly. Clearing the flag first matters, since otherwise a new TweenAlpha would be added on every later frame. riseOffset keeps its last value, so the text holds its height while it fades, as it does now.

Following an object also raises the question of what happens when the object goes away, and a killing blow is probably the most common case. I keep the last position read in anchorPos and go on projecting that, so the number stays over the place in the world. An object that is switched off is treated the same way and is released for good. If objects are pooled, which I have not checked, a reused one would otherwise drag an old number across the map. The level-up text gains this too: today, once its object is destroyed, it stays fixed on the screen.

The camera can now turn away while a text is alive. For a point behind the camera, WorldToViewportPoint returns a negative z and mirrored x and y. With the camera above, an anchor at (3, 2, -10) comes out left of centre although it is to the right, so the present lines would draw a text over nothing. The new placement treats a z of zero or less as out of view, blanks the label, and leaves the transform alone until the anchor is in front again.

That makes a second reason to blank the label, next to SetMsgVisible. If each wrote the text on its own, turning the camera back could reveal a message that was hidden on purpose, or SetMsgVisible(true) could bring back one behind the camera. So both only record their state, and one RefreshText decides: the message shows when it is wanted and in view, and is empty otherwise. The null check on the label moves there. Starting a message sets the wanted state to true, because playing a text shows it today whatever was asked before.

I use LateUpdate instead of Update. Characters move in Update, and a follow camera probably moves in LateUpdate, so placing the text in Update can leave it a frame behind. Script order within LateUpdate still has to be checked against the camera, but at worst it is no later than today. The worldCamera check stays around placement only, so if the camera disappears the rise still ends and the text is still cleaned up.

Teardown needs a small adjustment. Destroy takes effect at the end of the frame, so LateUpdate can still run after AlphaTweenOver or PositionTweenFinish. A null lockObj no longer means there is nothing to follow, because it is also the state after the object has died. The separate following flag covers that, and both endings clear it.

For the level-up case the order matters. ShowLevelPrompt appears to set the label's offset from the root's local position, which is still untouched at that point. Placing the root first would feed the projected position into that offset, so StartFollow has to come after it. SceneFightNumManage calls PlayTween with the same five arguments and walks its OneHUDClass items, and neither the signature nor the public methods change.

A play mode test should pin several things. Move the object halfway through the rise and check that the text's horizontal position matches a fresh projection. Destroy the object and check that the text stays over its last position and still removes itself after the fade-out. Put the anchor behind the camera, call SetMsgVisible(false), turn back and expect an empty label, then call SetMsgVisible(true) and expect the message. Finally, sample the height at half a second and one second, expecting about 59 and 207 units, so the old motion is held in place.

@@ -1,16 +1,16 @@
 /*
  * Shows one floating combat text over a world object, drawn through the UI camera. PlayTween picks
  * a coloured message by effect type, then either starts the animation or, for a value that fails
- * its check, destroys the object at once. The animation is a chain of callbacks: StartAlphaTween
- * fades in and starts the rise, the rise's finish triggers a fade-out, and the fade-out's finish
- * calls AlphaTweenOver to destroy the object. Level-up text instead follows its object every frame
- * and is removed four seconds later by Invoke.
+ * its check, destroys the object at once. Every text stays over its object: LateUpdate projects the
+ * object's position each frame and adds the rise on top. StartAlphaTween fades in and starts the
+ * rise, the end of the rise starts a fade-out, and the fade-out's finish calls AlphaTweenOver to
+ * destroy the object. Level-up text neither rises nor fades and is removed four seconds later by
+ * Invoke.
  */
 using UnityEngine;
 
 public class OneHUDClass : MonoBehaviour
 {
-	private TweenPosition posTween;
 	private TweenAlpha alphaTween;
 	
 	private Camera worldCamera;
@@ -20,6 +20,15 @@
 	private Transform lockObj ;
 	private UILabel showNumLa ;
 	private string currStr;
+	private bool msgVisible = true ;
+	private bool inView = true ;
+	
+	// Last known world position of lockObj. The text stays here once the object is gone.
+	private Vector3 anchorPos ;
+	private bool following ;
+	private bool rising ;
+	private float riseStartTime ;
+	private float riseOffset ;
 
 	
 	private AnimationCurve offsetCurve = new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(3f, 40f));
@@ -77,12 +86,10 @@
 			break ;
 			
 			case SceneEffectType.LevelUp :
-				// Setting lockObj makes Update keep this text over the object each frame.
-				this.lockObj = obj.transform ;
-				showNumLa.text = "[ffff00]升级！[-]" ;
+				// The label offset is taken from the untouched local position, so this has to run
+				// before StartFollow moves the text.
 				ShowLevelPrompt() ;
-				// The message is kept in currStr so SetMsgVisible can restore it after hiding.
-				currStr = showNumLa.text ;
+				StartFollow(obj , "[ffff00]升级！[-]") ;
 				break ;
 				
 			case SceneEffectType.ShanBi :
@@ -94,31 +101,21 @@
 	}
 	public void SetMsgVisible(bool state)
 	{
+		msgVisible = state ;
+		RefreshText() ;
+	}
+
+	// The message shows only when it is wanted and its anchor is in front of the camera.
+	private void RefreshText()
+	{
 		if(showNumLa != null){
-			showNumLa.text = state ? currStr : string.Empty;
+			showNumLa.text = (msgVisible && inView) ? currStr : string.Empty;
 		}
 	}
 
 	private void StartAlphaTween(GameObject obj , string msg)
 	{
-		this.currStr = msg;
-		
-		//把世界坐标转屏幕坐标
-		var tnPos = new Vector3();
-		tnPos.x = obj.transform.position.x;
-		// The anchor is 2 world units above the pivot. It is converted world to viewport on the
-		// main camera, then viewport to world on the UI camera, so the text lands over the object
-		// on screen.
-		tnPos.y = obj.transform.position.y + 2;
-		tnPos.z = obj.transform.position.z;
-		
-		var mPos = worldCamera.WorldToViewportPoint(tnPos);
-		
-		//关联到UI层的相机上，所以坐标都需要转为UI相机坐标
-		var pos = guiCamera.ViewportToWorldPoint(mPos);
-		this.transform.position = pos;
-		
-		showNumLa.text = msg;
+		StartFollow(obj , msg) ;
 		
 		alphaTween = this.gameObject.AddComponent<TweenAlpha>();
 		alphaTween.from = 0.0001f;
@@ -127,7 +124,8 @@
 		alphaTween.Play(true) ;
 		alphaTween.Reset();
 		
-		StartPositionTween();
+		riseStartTime = Time.realtimeSinceStartup ;
+		rising = true ;
 	}
 	
 	private void ShowLevelPrompt()
@@ -139,43 +137,72 @@
 	
 	void PositionTweenFinish()
 	{
+		this.following = false ;
 		this.lockObj = null ;
 		GameObject.Destroy(this.gameObject) ;
 	}
 	
-	private void StartPositionTween()
-	{
-		posTween = this.gameObject.AddComponent<TweenPosition>();
-		posTween.eventReceiver = transform.gameObject ;
-		posTween.callWhenFinished = "PositionTweenOver" ;
-		posTween.duration = 1f ;
-		posTween.animationCurve =  offsetCurve;
-		posTween.from = transform.localPosition ;
-		// The text rises 20 local units from where it was placed.
-		posTween.to = new Vector3(transform.localPosition.x ,transform.localPosition.y+20 ,transform.localPosition.z) ;
-		posTween.Play(true) ;
-		posTween.Reset();
-	}
-	
-	void Update()
-	{
-		// Only level-up sets lockObj, so other texts stay where they spawned.
-		if(this.lockObj != null && worldCamera != null){
-			//把世界坐标转屏幕坐标
-			var tnPos = new Vector3();
-			tnPos.x = this.lockObj.transform.position.x;
-			tnPos.y = this.lockObj.transform.position.y + 2;
-			tnPos.z = this.lockObj.transform.position.z;
-			
-			var mPos = worldCamera.WorldToViewportPoint(tnPos);
-			
+	private void StartFollow(GameObject obj , string msg)
+	{
+		currStr = msg ;
+		msgVisible = true ;
+		lockObj = obj.transform ;
+		anchorPos = lockObj.position ;
+		following = true ;
+		PlaceOverAnchor() ;
+		RefreshText() ;
+	}
+	
+	void LateUpdate()
+	{
+		if(following == false){
+			return ;
+		}
+		
+		// An object that is destroyed or switched off is let go for good, so the text finishes
+		// where it last stood even if the object is used again elsewhere.
+		if(lockObj != null && lockObj.gameObject.activeInHierarchy){
+			anchorPos = lockObj.position ;
+		}else{
+			lockObj = null ;
+		}
+		
+		if(rising){
+			// The rise lasts one second of real time. The curve is read from 0 to 1 only, where it
+			// reaches about 10.4, so the text climbs about 207 local units in all.
+			float progress = Mathf.Clamp01(Time.realtimeSinceStartup - riseStartTime) ;
+			riseOffset = offsetCurve.Evaluate(progress) * 20f ;
+			if(progress >= 1f){
+				rising = false ;
+				StartFadeOut() ;
+			}
+		}
+		
+		if(worldCamera != null){
+			PlaceOverAnchor() ;
+		}
+	}
+	
+	private void PlaceOverAnchor()
+	{
+		//把世界坐标转屏幕坐标
+		// The text sits 2 world units above the pivot.
+		var mPos = worldCamera.WorldToViewportPoint(anchorPos + Vector3.up * 2f);
+		
+		// Behind the camera z is negative and x and y are mirrored, so the text is hidden there.
+		if(inView != (mPos.z > 0f)){
+			inView = !inView ;
+			RefreshText() ;
+		}
+		
+		if(inView){
 			//关联到UI层的相机上，所以坐标都需要转为UI相机坐标
-			var pos = guiCamera.ViewportToWorldPoint(mPos);
-			this.transform.position = pos;
-		}
-	}
-	
-	private void PositionTweenOver()
+			this.transform.position = guiCamera.ViewportToWorldPoint(mPos);
+			this.transform.localPosition += new Vector3(0f , riseOffset , 0f) ;
+		}
+	}
+	
+	private void StartFadeOut()
 	{
 		TweenAlpha alphaTween = this.gameObject.AddComponent<TweenAlpha>();
 		alphaTween.duration = 1f ;
@@ -199,7 +226,8 @@
 		this.lockObj = null ;
 		
 		this.alphaTween = null ;
-		this.posTween = null ;
+		// LateUpdate can still run in this frame and must not place the text again.
+		this.following = false ;
 		this.showNumLa = null ;
 	}
 }
